A projectile following a path can keep a stale rotation. When its current local rotation happens to match the path sample's own rotation, the turn relative to its starting rotation is skipped. In both path modes it should always face its start rotation combined with the sample's, so angled shots turn correctly.

Both path movers end up wanting the same thing: the mover's local rotation should be `xQuaternion_`, the rotation it had at `BeginState`, multiplied by the current entry in `rotationArray_`. The condition in front of that assignment tests something else, though. It compares the mover's rotation with the raw sample, while the value written is the combined one. The two agree only when the start rotation is identity, so for any other start the guard can decide that nothing needs doing when the mover is in fact facing the wrong way.

Take a mover that starts at 90 degrees about Z. On a sample of 0 degrees, the present test sees 90 against 0 and writes 90, which is right. If the path then moves to a sample of 90 degrees, the test sees 90 against 90 and writes nothing, so the mover stays at 90 when it should be at 180. It stays wrong for as long as that sample is current. With the target worked out first, the comparison is 90 against 180 and 180 is written. With an identity start and a 45 degree sample, the target is 45 under either reading, so unrotated shots get what they get today.

I could correct the condition separately in the curve and straight versions, but the mistake exists twice because the expression is duplicated, so I prefer one small private method that computes the target once and uses it for both the test and the write. Writing unconditionally would also work, but the scale just above is only written when it differs, and keeping that habit here also stops the needless write when the mover already holds the combined rotation. Unity's quaternion inequality is approximate, so a tiny difference may be left unwritten; since the comparison is against the mover's actual rotation, that error does not build up.

Nothing else has to move: each version calls the method at the point where it sets rotation now, so the order relative to scale and position is kept. A test should start a mover at 90 degrees, step it from a 0 degree sample to a 90 degree one, and expect 180 in both the curve and straight modes, with an identity start as a control.

@@ -317,8 +317,7 @@
 			
 			// Sample rotation is composed after the start rotation, so the path turns relative to
 			// how the mover faced at BeginState.
-			if(mover_.transform.localRotation != rotationArray_[(int)curIndex_])
-				mover_.transform.localRotation = xQuaternion_ * rotationArray_[(int)curIndex_];
+			ApplyPathRotation();
 							
 			// Path offsets are rotated by the start rotation and added to the start position, so
 			// the path is laid out from where the projectile was.
@@ -352,8 +351,19 @@
 			if(mover_.transform.localScale != scaleArray_[(int)curIndex_])
 				mover_.transform.localScale = scaleArray_[(int)curIndex_];
 			
-			if(mover_.transform.localRotation != rotationArray_[(int)curIndex_])
-				mover_.transform.localRotation = xQuaternion_ * rotationArray_[(int)curIndex_];
+			ApplyPathRotation();
+		}
+		
+		/// <summary>
+		/// Turns the mover to the start rotation combined with the current sample's rotation. The
+		/// check is against that combined rotation, not the sample's own.
+		/// </summary>
+		private void ApplyPathRotation()
+		{
+			Quaternion targetRotation = xQuaternion_ * rotationArray_[(int)curIndex_];
+			
+			if(mover_.transform.localRotation != targetRotation)
+				mover_.transform.localRotation = targetRotation;
 		}
 		
 		private void ChangeDirPathMove()
